The preview page can end up on a page number that does not exist. When the layout leaves nothing to print, the page index drops to 0 and stays there even after items come back. The public PageIndex property also accepts 0, negative numbers and numbers past the last page, for example from a binding. The view then shows a page number that does not match its cells, or shows an empty page. The index should always stay between 1 and the last page. Asking the constructor for a specific page number should keep working as it does now.

PageViewModel keeps a one-based page number in `pageIndex`. The field comment promises that it starts at 1, and `GetCellsForCurrentPage` relies on that when it computes `firstItemIndex = (this.PageIndex - 1) * itemPerPage`. Only the constructor enforces the promise, by throwing `ArgumentOutOfRangeException` for values below 1. Two other paths write the index without any lower bound.

The first path is the public `PageIndex` setter. It stores whatever it receives, rebuilds the cells and raises the property. Take 10 items in a 2 by 3 grid, which gives 6 items per page, probably 2 pages. Setting 0 gives `firstItemIndex = -6` and `cellCount = Math.Min(0, 10) - (-6) = 6`. `Skip(-6)` skips nothing, so the page shows items 0 to 5 but reports itself as page 0. Setting 5 gives `firstItemIndex = 24` and `cellCount = Math.Min(30, 10) - 24 = -14`. `Take(-14)` yields nothing, so the preview is blank. The next command is disabled there, and the previous command walks back one page at a time through more blank pages.

The second path is `OnLayoutChanged`, which writes the field directly with `Math.Min(this.PageCount, this.pageIndex)`. If the new layout gives `PageCount` 0, which is probably what the session reports when there is nothing to print, the index becomes 0. The bad part is that it stays 0. On every later layout change, `Math.Min(2, 0)` is still 0, so the preview shows page 1's cells labelled as page 0. The previous command is disabled because `0 - 1 >= 1` is false. Only a write through the setter, such as a click on next, which sends 1, gets it back.

One rule fixes both paths: coerce any requested index into the range 1 to the last page, where the last page is `Math.Max(1, PageCount)`. The floor of 1 matters because a one-based index needs some page even when the session reports none. With no items, page 1 gives `itemPerPage = 0`, `firstItemIndex = 0` and `cellCount = 0`, which is exactly the empty page the comment in `GetCellsForCurrentPage` already describes. I put the rule in a small private helper next to a private `LastPageIndex` property, so the setter and `OnLayoutChanged` share one definition.

I considered making the setter throw for out-of-range values, as the constructor does. The setter is bound from the view, though, and a value typed into a text box, or one page too far, should not turn into an exception. An exception in a WPF binding mostly turns into a silent validation state. Coercing is also what `OnLayoutChanged` already does for the upper bound, so the setter now follows the layout code instead of a third rule appearing. The setter still rebuilds the cells and raises `PageIndex` after coercing. A binding that pushed 5 is therefore told the page is really 2 and shows that.

The constructor is the delicate part. Today it sets the index through the property. If it kept doing that, coercion would change what it builds whenever the requested number is past `PageCount`. Document generation creates one `PageViewModel` per page number and then calls `RequestImages` and `Cleanup` on it. For a number past the end, that caller would suddenly get a copy of the last page instead of an empty one. Since the task is about input that is wrong for the preview, not about changing how explicitly requested pages are built, the constructor stores the value in the field, calls `UpdatePageCells` and raises `PageIndex` itself. That gives the same observable result as before: it rejects values below 1, builds the cells for the requested page, and raises both `PageCells` (through its private setter) and `PageIndex`. The constructor comment that says the property is used has to be reworded.

Because the constructor can still store a page past the end, the field comment can no longer say the index always lies within the page count. It will say the index is never below 1 and is coerced by the setter and by layout changes. The class header, which describes `PageIndex` as the hub that rebuilds cells when set, gains the coercion. The header already says a layout change clamps the index, and that becomes true in both directions. The sentence about the next and previous commands stepping within 1 to `PageCount` still holds, because those commands are unchanged.

The commands need no change of their own. `CanExecuteNextPageCommand` compares `PageIndex + 1` with `PageCount`. With no pages and index 1, that is `2 <= 0`, which is false, and comparing against `LastPageIndex` would also give false. The previous command with index 1 is disabled, as before. One case gets better for free. If the constructor was given a page past the end and the user presses previous, `PageIndex--` goes through the setter and lands on the last real page instead of the next blank one. I note that in the setter comment.

`OnLayoutChanged` keeps its shape. It writes the field directly so the cells are rebuilt once, calls `UpdatePageCells`, and raises `PageCount`, `PageIndex` and the layout geometry. The only difference is the value it writes. Page 3 still becomes page 2 when the layout yields 2 pages, and a layout that yields no pages now leaves page 1 instead of page 0. I keep its example in the comment and add the zero-page case so the comment stays true.

There is a small cost: `PageCount` is computed by the session on every read, and coercion adds one more read per set. Setting the page is a user action, and the next command already calls `PageCount` on every CanExecute check, so one extra call does not matter. I deliberately do not cache it. The existing comment explains that it is never cached, and the index is supposed to follow the live count.

In `GetCellsForCurrentPage`, nothing in the arithmetic changes. With `PageIndex` at least 1, `firstItemIndex` can no longer be negative, so `Skip` can no longer quietly start from the first item while the page claims another number. I add a sentence there saying that this guarantee is what the slicing relies on, so a later reader does not add a second guard.

Edge cases for tests. First, with 10 items in a 2 by 3 grid, setting `PageIndex` to 0, to -4 and to 5 should read back as 1, 1 and 2, with 6, 6 and 4 cells. Second, with a session that has no items, a layout change should leave `PageIndex` at 1 with an empty `PageCells`. Third, after items are added and another layout change fires, the index should still be 1, not 0. Fourth, constructing with a page number of 3 when only 2 pages exist should still report `PageIndex` 3 with no cells, and pressing previous should give 2. Fifth, constructing with 0 must still throw `ArgumentOutOfRangeException` from the constructor. Each set should raise `PageIndex` exactly once, including when the value was corrected.

Callers are unaffected. Both preview view models construct with page 1. Document generation constructs with its own page numbers, and those still pass through unchanged as long as they are at least 1.

@@ -1,8 +1,10 @@
 /*
  * Drives the print preview page: it turns the session's items and layout settings into the
  * CellViewModel set for one page, and exposes paper, margin and cell geometry for binding.
- * PageIndex is the hub: setting it rebuilds PageCells, and replacing PageCells first cleans up the
- * previous cells. Layout, cell size, margin and printer events from the session settings are
+ * PageIndex is the hub: setting it coerces the value into the range 1 to the last page (never below 1,
+ * even when there are no pages) and rebuilds PageCells, and replacing PageCells first cleans up the
+ * previous cells. The constructor takes its page number as given, apart from rejecting values below
+ * 1. Layout, cell size, margin and printer events from the session settings are
  * subscribed in the constructor and removed in Cleanup. A layout change clamps the page index and
  * rebuilds the cells, while the other events only re-raise geometry properties. The next and
  * previous commands step the index within 1 to PageCount.
@@ -33,8 +35,10 @@
     private readonly ILayoutSettings layoutSettings;
     private readonly IPrinterSettings printerSettings;
     /// <summary>
-    /// One-based page number; the constructor rejects values below 1, and GetCellsForCurrentPage
-    /// subtracts 1 to find the first item.
+    /// One-based page number, never below 1. The constructor rejects values below 1, the PageIndex
+    /// setter and a layout change coerce the value into 1 to the last page, and
+    /// GetCellsForCurrentPage subtracts 1 to find the first item. It can still lie past PageCount,
+    /// for instance when the constructor is asked for such a page.
     /// </summary>
     private int pageIndex = 1;
     /// <summary>
@@ -59,11 +63,16 @@
       this.printSession = session;
       this.layoutSettings = session.Settings.LayoutSettings;
       this.printerSettings = session.Settings.PrinterSettings;
-      // Events are registered and PageIndex is then set through the property, so page cells exist
-      // before the constructor returns. The settings fields must already be assigned, because
-      // building cells reads them.
+      // Events are registered and the page cells are then built, so they exist before the
+      // constructor returns. The settings fields must already be assigned, because building cells
+      // reads them. The requested page is stored as given instead of going through the PageIndex
+      // setter, which would coerce it: values below 1 are already rejected above, and a page number
+      // past PageCount gives an empty page rather than a copy of the last one, so a caller asking
+      // for a page by number gets exactly that page. PageIndex is raised as the setter would.
       this.RegisterSettingsEvents();
-      this.PageIndex = pageIndex;
+      this.pageIndex = pageIndex;
+      this.UpdatePageCells();
+      this.RaisePropertyChanged(() => this.PageIndex);
     }
 
     #endregion Constructors
@@ -101,7 +110,12 @@
 
       set
       {
-        this.pageIndex = value;
+        // Values outside 1 to LastPageIndex are coerced rather than rejected, because they can come
+        // from a binding as well as from code: 0 or a negative number gives page 1, and a number
+        // past the last page gives the last page. The property is raised even when the value was
+        // corrected, so a bound field shows the page actually displayed. Stepping back from a page
+        // past the end, which only the constructor can produce, lands on the last page.
+        this.pageIndex = this.CoercePageIndex(value);
         this.UpdatePageCells();
         this.RaisePropertyChanged(() => this.PageIndex);
       }
@@ -278,10 +292,11 @@
 
     private void OnLayoutChanged()
     {
-      // Writes the field directly so the cells are rebuilt only once, below. For example, page 3
-      // becomes page 2 when the new layout yields 2 pages. PageIndex is then raised by hand,
-      // because the setter was bypassed.
-      this.pageIndex = Math.Min(this.PageCount, this.pageIndex);
+      // Writes the field directly so the cells are rebuilt only once, below, but coerces it the same
+      // way the setter does. For example, page 3 becomes page 2 when the new layout yields 2 pages,
+      // and any page becomes page 1 when the layout yields no pages at all, so the index never
+      // drops to 0. PageIndex is then raised by hand, because the setter was bypassed.
+      this.pageIndex = this.CoercePageIndex(this.pageIndex);
       this.UpdatePageCells();
       this.RaisePropertyChanged(() => this.PageCount);
       this.RaisePropertyChanged(() => this.PageIndex);
@@ -327,6 +342,33 @@
       this.printerSettings.PrintCapabilitiesChanged -= this.OnPrinterSettingsChanged;
     }
 
+    /// <summary>
+    /// Gets the highest page index this page can show. The session can report 0 pages when there is
+    /// nothing to print, but a one-based index still needs a page to stand on, so the result is
+    /// never below 1.
+    /// </summary>
+    private int LastPageIndex
+    {
+      get
+      {
+        return Math.Max(1, this.PageCount);
+      }
+    }
+
+    /// <summary>
+    /// Brings a requested page index into the range 1 to LastPageIndex. With 2 pages, 0 and -4
+    /// give 1, 2 stays 2 and 5 gives 2; with no pages every value gives 1.
+    /// </summary>
+    private int CoercePageIndex(int value)
+    {
+      if (value < 1)
+      {
+        return 1;
+      }
+
+      return Math.Min(value, this.LastPageIndex);
+    }
+
     private void UpdatePageCells()
     {
       this.PageCells = this.GetCellsForCurrentPage();
@@ -337,7 +379,9 @@
       var itemCount = this.printSession.ItemCount;
       // Example: 2 rows by 3 columns with 10 items gives 6 per page, and page 2 starts at item 6
       // and takes min(12, 10) - 6 = 4 items. With 4 items and a 6-cell grid, itemPerPage is 4.
-      // With no items, every value is 0 and the page is empty.
+      // With no items, every value is 0 and the page is empty. PageIndex is at least 1 here, since
+      // the constructor rejects lower values and the setter and a layout change coerce them, so
+      // firstItemIndex is never negative and Skip never silently starts at the first item.
       var itemPerPage = Math.Min(this.Rows * this.Columns, itemCount);
       var firstItemIndex = (this.PageIndex - 1) * itemPerPage;
       var cellCount = Math.Min(firstItemIndex + itemPerPage, itemCount) - firstItemIndex;
